When the modem stays busy with one client's batch for longer than another client's MaxWaitTime, the SMS gateway should refuse the waiting client with the existing timeout answer. Today it can treat the other client's lock as its own, send over the same modem at the same time, and then release a lock it never took. A batch must go out only when its own request obtained the lock.

The wait loop in the gateway instance calls mutex.@lock() in its condition and throws the result away when it ends. The loop can stop for two opposite reasons: the lock call succeeded, or the deadline passed and maxWaitTime was set to 0. The following check tries to tell them apart by reading mutex.Lock. That property belongs to the shared mutex, so it probably reports that somebody holds the lock, not that this request does. I infer that from its name and use, and it is worth confirming in LockMutex.

If that is right, the timeout branch fails in exactly the case it exists for. Take MaxWaitTime 5 while another instance holds the mutex throughout. The deadline is 5000 ms ahead, lock() returns false, waitUnlock uses up the remaining time, lock() returns false again, millis is zero or less and the loop ends. mutex.Lock is then true because of the other holder, so !mutex.Lock is false, the 0x10 reply is skipped and the batch goes ahead. The finally block afterwards calls mutex.unlock(), because it only checks that mutex is not null. That frees the other instance's lock and lets a third client in as well. With the new lines the same request leaves the loop with acquired false, gets the 0x10 reply and never reaches that unlock.

I keep the answer of the lock call itself in a local, acquired, and decide on that alone. It is the only value that speaks about this request, and it stays correct whatever mutex.Lock means. Re-reading mutex.Lock together with maxWaitTime would be weaker: maxWaitTime being 0 happens to signal a timeout, but it would mix the deadline with ownership. A null mutex sets acquired to true at once, so a batch without a mutex still goes out unlocked, as the current condition allows.

The timing should not move. The first lock attempt still comes before any waiting, each waitUnlock is still followed by another attempt, and the deadline still ends the loop. With MaxWaitTime 0 and a free mutex, lock() returns true on the first try and the batch is sent, both now and afterwards. If the holder lets go just after the deadline, mutex.Lock is probably false today and the client is refused; acquired is false too, so that refusal stays. The unlock in finally needs no new condition, since that path is entered only with the lock taken or with no mutex at all, and the comment there should say so.

What a client notices is that a request which times out on a busy modem now receives 0x10 where it was probably sent before. A test should hold the mutex elsewhere, send a request with a short MaxWaitTime, and check three things: the answer is 0x10, nothing reaches the modem, and the mutex is still held afterwards. A second case with a free mutex should check that the batch is sent and the mutex released.

@@ -1057,12 +1057,15 @@
 							@event.MaxWaitTime = 0;
 						}
 						// MaxWaitTime is in seconds and a missing value becomes 0. For example, 5
-						// sets a deadline 5000 ms ahead. The loop retries lock, waits for an
-						// unlock with the remaining milliseconds, and sets maxWaitTime to 0 once
-						// the deadline passes, which ends it. With 0 seconds the lock is tried
-						// once.
+						// sets a deadline 5000 ms ahead. Until the lock is acquired, the loop waits
+						// for an unlock with the remaining milliseconds and tries lock again. It
+						// sets maxWaitTime to 0 once the deadline passes, which ends it. With 0
+						// seconds the lock is tried once.
 						long maxWaitTime = TorneLor.utility.DateTimeHelperClass.CurrentUnixTimeMillis() + @event.MaxWaitTime.Value * 1000L;
-						while (maxWaitTime > 0 && mutex != null && !mutex.@lock())
+						// acquired keeps the result of this instance's own lock call. With no
+						// mutex, the batch is sent without locking.
+						bool acquired = mutex == null || mutex.@lock();
+						while (maxWaitTime > 0 && !acquired)
 						{
 							long millis = maxWaitTime - TorneLor.utility.DateTimeHelperClass.CurrentUnixTimeMillis();
 							if (millis <= 0)
@@ -1072,11 +1075,12 @@
 							else
 							{
 								mutex.waitUnlock((int)millis);
+								acquired = mutex.@lock();
 							}
 						}
-						// Lock is read to learn whether the loop above obtained the lock. With no
-						// mutex, the batch is sent without locking.
-						if (mutex != null && !mutex.Lock)
+						// The state of the shared mutex is not asked here, because it may be
+						// locked by another instance.
+						if (!acquired)
 						{
 							logger.error("REPLYING FAILURE DUE UNABLE TO ACQUIRE LOCK OF LOCK-MUTEX DUE TIMOUT FIRED!");
 							bridge.replyTcpRequest(0x10, request);
@@ -1102,7 +1106,9 @@
 							finally
 							{
 								// Released in finally, so a failed or throwing batch still frees
-								// the mutex shared with the other instances.
+								// the mutex shared with the other instances. This point is reached
+								// only when this instance acquired the lock or there is no mutex, so
+								// the lock of another instance is never released here.
 								if (mutex != null)
 								{
 									mutex.unlock();
